The invite, entity and file source requests accept an XML body under a named root: invite, entity or fileSource. A JSON body only works when its fields sit at the top level. If a client keeps the same root name in JSON, as in {"fileSource": {"name": "Docs"}}, the inner values are dropped without complaint and the request arrives empty. JSON requests should be accepted with or without that root name, for all four request types. Flat JSON, XML bodies and everything we write out should stay as they are.

The request types here describe one shape for two formats. Each field has an XML element name and a JSON property name, and they match. The root is where the two formats part. XmlRoot gives the XML body a name, such as entity or fileSource, but nothing on the JSON side knows that name. A JSON body has to start directly with name, url and so on.

A client that supports both formats, or that converts its XML mechanically, naturally produces {"entity": {"name": "Wiki", "type": "page"}}. Json.NET sees a single property called entity, finds no member mapped to it and, with its default settings, skips it. The result is a CreateEntityRequest whose Name, Type, ExternalKey and Url are all null. Nothing is thrown at that point, so the mistake only surfaces later, if at all.

This matters most for updates. The configuration service assigns fileSource.Url straight from request.Url, so a wrapped update body hands it a null rather than the address the client sent. For invites, the stream service tests Users and Groups for null before using them, so a wrapped invite looks to it like one that names nobody.

I want each request type to recognise its own XML root name as an optional JSON property. The simplest way is a property of the request's own type, mapped to invite, entity or fileSource, whose setter moves the inner values onto the instance being built. The service code keeps reading Name, Url, Users and the rest where it reads them now, and needs no knowledge of which form arrived.

The other route I consider is a JsonConverter on the four classes that looks up the XmlRoot name and unwraps the body. It would avoid repeating field names, but it has to look inside the object before deciding, which means loading it into a token tree first. Depending on the Json.NET version, that step can turn a date-like string into a date and back, so an ExternalKey that happens to look like a timestamp could come out spelled differently. That is a poor risk to put on flat bodies that work today. A mapped property leaves the normal field-by-field reading alone.

The cost of my choice is that each setter lists its fields. The lists are short, three or four entries, and they sit directly beneath the declarations they mirror. Someone who later adds a field to one of these requests must add it to the setter too, and I would rather accept that than introduce a shared base class, which would touch the public shape of all four types.

The new property must never appear in output. I give it no getter, so Json.NET has nothing to read when it serializes and leaves it out. For XML I mark it XmlIgnore. The serializer would probably pass over a property without a getter anyway, but the attribute makes the intent explicit. I keep it public rather than private because these are plain data classes and it avoids depending on access to non-public members.

Take {"fileSource": {"name": "Docs", "url": "/docs", "entityTypes": "page"}} read as an UpdateFileSourceRequest. Under the present lines fileSource is unknown, so Name, Url and EntityTypes are all null. With the new property, Json.NET builds an inner UpdateFileSourceRequest holding those three strings and passes it to the setter, and the outer instance ends with Name "Docs", Url "/docs" and EntityTypes "page". The flat body {"name": "Docs", "url": "/docs", "entityTypes": "page"} never reaches the setter and gives the same three values before and after.

A body can mix both forms, and I need a rule for that. The setter takes an inner value only when it is not null, so {"name": "Docs", "fileSource": {"url": "/docs"}} keeps Name "Docs" and gains Url "/docs". If the same field is given at both levels, the one that comes later in the body wins, which is simply the order Json.NET assigns them in. An empty string or an empty array is not null, so either still counts as a supplied value.

An explicit null wrapper, {"invite": null}, calls the setter with null. I return early there, so the request stays as empty as it is now instead of failing with a null reference. Inside a wrapper, an explicit null for one field is treated like a missing one, which for a fresh request comes to the same thing.

There is one behaviour a caller could notice beyond the wanted one. A flat body that carries a stray property under its root name has that property ignored today. Afterwards it is read, so an object there contributes its fields, and a plain word there makes deserialization fail because it cannot become a request. I think that is acceptable, since the name already has exactly this meaning in the XML form. None of the four types has a field with the same name as its root, so nothing flat is reinterpreted.

Three comments need care. The opening comment says FileSourceInfo is the only type with logic, which stops being true. The summary on CreateEntityRequest says it uses public fields rather than properties, and it gains a property. The summary on UpdateFileSourceRequest promises that one body fits either file source type, which still holds, but it should say that the wrapped form is included. I also mention the wrapped form on the invite summary, since that is where a reader looks for the accepted shape.

Tests should deserialize each of the four types from a flat and from a wrapped body and compare every field, because a field forgotten in one setter is the likeliest slip. For the invite that includes both arrays and PersonalMessage. Further cases should cover the null wrapper, the mixed body, and the same field at both levels in each order. One more should serialize a filled request to JSON and to XML and check that no wrapper property shows up in either.

One thing remains to be checked outside these types: that the JSON request bodies really go through Json.NET. The JsonProperty attributes on every field make that very probable. If an endpoint used some other JSON reader, it would ignore the new property and behave as it does now, so the change would do no harm there, only no good.

@@ -2,8 +2,10 @@
  * Defines the request and response shapes for invites, authentication checks, entities, file
  * sources, connection strings and log entries. Each field is mapped to matching XML element and
  * JSON property names, so either format carries the same fields. Most response classes are empty
- * and use the root element result, so they serialize to an empty element or object. FileSourceInfo
- * is the only type with logic: it copies a FileSource into its wire form.
+ * and use the root element result, so they serialize to an empty element or object. The invite,
+ * entity and file source requests also accept a JSON body wrapped in the name of their XML root;
+ * a write-only Wrapped property on each of them unpacks it. Apart from that, the only type with
+ * logic is FileSourceInfo: it copies a FileSource into its wire form.
  */
 using System;
 using System.Xml;
@@ -16,7 +18,8 @@
 namespace Pulse.Services {
   /// <summary>
   /// Users and Groups are XmlElement arrays with no wrapper, so in XML each entry appears as its
-  /// own repeated users or groups element, while JSON writes plain arrays.
+  /// own repeated users or groups element, while JSON writes plain arrays. A JSON body may hold
+  /// the fields directly or inside an invite property.
   /// </summary>
   [XmlRoot( ElementName = "invite" )]
   public class ActivityInviteRequest {
@@ -30,6 +33,23 @@
     [XmlElement( "personalMessage" )]
     [JsonProperty( "personalMessage" )]
     public String PersonalMessage { get; set; }
+    /// <summary>
+    /// Takes the fields of a JSON body that is wrapped in invite, the root name of the XML body.
+    /// Fields missing inside the wrapper leave the values already on this instance alone. There is
+    /// no getter, so the wrapper is read from JSON but never written.
+    /// </summary>
+    [XmlIgnore]
+    [JsonProperty( "invite" )]
+    public ActivityInviteRequest Wrapped {
+      set {
+        if( value == null ) {
+          return;
+        }
+        Users = value.Users ?? Users;
+        Groups = value.Groups ?? Groups;
+        PersonalMessage = value.PersonalMessage ?? PersonalMessage;
+      }
+    }
   }
 
   [XmlRoot( ElementName = "result" )]
@@ -60,8 +80,9 @@
   }
 
   /// <summary>
-  /// Shares the root name entity with GetEntityResponse, but has no id field and uses public fields
-  /// rather than properties.
+  /// Shares the root name entity with GetEntityResponse, but has no id field. Its values are public
+  /// fields; the only property is Wrapped, which lets a JSON body hold the fields inside an entity
+  /// property instead of directly.
   /// </summary>
   [XmlRoot( ElementName = "entity" )]
   public class CreateEntityRequest {
@@ -77,6 +98,24 @@
     [XmlElement( "url" )]
     [JsonProperty( "url" )]
     public string Url;
+    /// <summary>
+    /// Takes the fields of a JSON body that is wrapped in entity, the root name of the XML body.
+    /// Fields missing inside the wrapper leave the values already on this instance alone. There is
+    /// no getter, so the wrapper is read from JSON but never written.
+    /// </summary>
+    [XmlIgnore]
+    [JsonProperty( "entity" )]
+    public CreateEntityRequest Wrapped {
+      set {
+        if( value == null ) {
+          return;
+        }
+        Name = value.Name ?? Name;
+        Type = value.Type ?? Type;
+        ExternalKey = value.ExternalKey ?? ExternalKey;
+        Url = value.Url ?? Url;
+      }
+    }
   }
 
   [XmlRoot( ElementName = "result" )]
@@ -174,11 +213,28 @@
     [XmlElement( "entityTypes" )]
     [JsonProperty( "entityTypes" )]
     public string EntityTypes;
+    /// <summary>
+    /// Takes the fields of a JSON body that is wrapped in fileSource, the root name of the XML body.
+    /// Fields missing inside the wrapper leave the values already on this instance alone. There is
+    /// no getter, so the wrapper is read from JSON but never written.
+    /// </summary>
+    [XmlIgnore]
+    [JsonProperty( "fileSource" )]
+    public CreateFileSourceRequest Wrapped {
+      set {
+        if( value == null ) {
+          return;
+        }
+        Name = value.Name ?? Name;
+        Url = value.Url ?? Url;
+        EntityTypes = value.EntityTypes ?? EntityTypes;
+      }
+    }
   }
 
   /// <summary>
   /// Has the same fields and root element as CreateFileSourceRequest, so one XML or JSON body fits
-  /// either type.
+  /// either type, whether the JSON holds the fields directly or inside a fileSource property.
   /// </summary>
   [XmlRoot( ElementName = "fileSource" )]
   public class UpdateFileSourceRequest {
@@ -192,6 +248,23 @@
     [XmlElement( "entityTypes" )]
     [JsonProperty( "entityTypes" )]
     public string EntityTypes;
+    /// <summary>
+    /// Takes the fields of a JSON body that is wrapped in fileSource, the root name of the XML body.
+    /// Fields missing inside the wrapper leave the values already on this instance alone. There is
+    /// no getter, so the wrapper is read from JSON but never written.
+    /// </summary>
+    [XmlIgnore]
+    [JsonProperty( "fileSource" )]
+    public UpdateFileSourceRequest Wrapped {
+      set {
+        if( value == null ) {
+          return;
+        }
+        Name = value.Name ?? Name;
+        Url = value.Url ?? Url;
+        EntityTypes = value.EntityTypes ?? EntityTypes;
+      }
+    }
   }
 
   [XmlRoot( ElementName = "getConnectionStringsResponse" )]
